A SpaceXYZ cannot produce a moved version of itself. Code that needs a shifted or rotated point has to do the coordinate arithmetic by hand and either overwrite the point or start from a clone, and a clone silently loses the vertical and horizontal part names while keeping the segments. Points should offer a shifted copy and a copy rotated in plan about a base point. The original must stay untouched, and every tag must carry over. Positive angles should turn the same way as the existing rotation helpers. Clones should keep both part names too.

The class is a set of coordinates with tags attached, and today the only way it yields another point is Clone. Clone fills in the coordinates, Name, Length, Id, Code, Unit and the two segments, and its own comment admits that VerticalPartName and HorizontalPartName come out null. Nothing on the class relates one position to another, so anyone who wants the same point somewhere else has to work out the coordinates outside it.

The rest of the program already does this. GeomUtility writes the plan rotation out by hand in two places, and one of them assigns the result straight back into the X and Y of the point it was given. That is fine when the point is disposable, but cross sections expose their CenterPoint, and overwriting one of those would probably move geometry that others still read. A safe version today means cloning first and then changing the clone, which is exactly where the part names disappear.

So there are two needs with one cause: there is no single place that says what it means to take a point's tags along to a new position. I want that place to be a private constructor taking three coordinates and the point whose tags are to be carried. Clone, the shift and the rotation then differ only in the coordinates they pass. If a tag property is added later, there is one list to extend instead of three initializers to keep in step.

I considered building the new operations on Clone and then assigning X, Y and Z. That works, but it leaves the missing names in place unless Clone is corrected as well, and it sets the coordinates twice. Making the operations change the point in place is the other obvious route, since the properties all have setters. I reject it because it repeats the hazard of the existing helper, and a caller who wants that effect can already assign the coordinates.

The constructor has to be private for a concrete reason. There is already a public one taking three doubles and an optional string unit. If a second public one took a SpaceXYZ in fourth position, a call passing a literal null there would become ambiguous. Kept private, it is not a candidate outside the class, so existing calls resolve as they do now. Inside the class, the chained calls with three arguments can still only match the version with the default unit. The new constructor chains to the string version with the source's Unit, so a null Unit stays null on the copy, just as the present Clone has it.

For the rotation I follow the sign convention already in GeomUtility: the new X offset is dx times cosine plus dy times sine, and the new Y offset is minus dx times sine plus dy times cosine. With X to the right and Y upwards, a positive angle turns clockwise. That is the opposite of the usual mathematical direction, so the comment has to say it plainly. Choosing the other direction would put two conventions side by side in one program, which is worse than an unfamiliar one. I also add the base coordinate last, as the helper does, so the rounding follows the same order.

Take a point at (10, 0, 5) and turn it by a quarter turn, Math.PI / 2, about a base at (0, 0, 0). The result is X practically zero, Y at -10 and Z still 5. X is not exactly zero because the cosine of that double is a tiny non-zero number. The base point's Z plays no part, since this is a turn in plan. For the shift, a point at (12, 5, 3) moved by (1, -2, 0.5) gives (13, 3, 3.5), and the source still reads (12, 5, 3).

The clone difference is just as easy to see. Give a point the VerticalPartName "A" and the HorizontalPartName "B" and clone it: at present both names are null on the result, while the segments are carried over. Afterwards the clone reads "A" and "B". This is the one change that existing callers of Clone can notice, and I think it is what they would expect. Code that relies on the nulls is improbable, but a search for readers of those two properties is still worthwhile.

Segments need some care in wording. They are shared by reference, as they are now, and I keep that, because copying an alignment element just to move a point would make no sense. But a shifted point may no longer lie on the segment it refers to. Clearing the reference would lose the origin of the point and contradict the wish to keep the tags, so I keep it and document on both segment properties that a moved copy still refers to the same element. Length is carried over unchanged too; I do not try to recompute it from a move.

A few comments must follow the code. The remark on the parameterless constructor compares it with "the other constructors", which stops being accurate once a private one passes on whatever Unit the source has, so it should speak of the public ones. Clone's summary has to drop the statement about the names. The description at the top should mention moved copies, and the file needs the System import for Math.

Tests should pin the direction of the quarter turn with a small tolerance, the unchanged Z, and the fact that the source keeps its coordinates after both operations. A zero angle, and a point rotated about itself, should give back the same position. One test should set every tag, including both part names and a null Unit, and check each on a clone, a shifted copy and a rotated copy, with the segments compared by reference. I would leave the GeomUtility helpers alone here, because their callers may depend on the point being changed in place.

@@ -1,7 +1,10 @@
 /*
  * A point in space with X, Y and Z coordinates and optional tags such as name, id, code, unit and
- * the horizontal and vertical segments it lies on.
+ * the horizontal and vertical segments it lies on. It can also give shifted or rotated copies of
+ * itself that keep those tags.
  */
+using System;
+
 namespace BrinoZa.Components.Viewer.Data
 {
     public class SpaceXYZ
@@ -11,8 +14,8 @@
 
         #region Constructors
         /// <summary>
-        /// Unit is left null here, unlike the other constructors, which set it to an empty string
-        /// when none is given.
+        /// Unit is left null here, unlike the other public constructors, which set it to an empty
+        /// string when none is given.
         /// </summary>
         public SpaceXYZ()
         {
@@ -44,6 +47,22 @@
             :this(topoPoint.X, topoPoint.Y, topoPoint.Z)
         {
         }
+
+        /// <summary>
+        /// Takes new coordinates and all tags of another point; the segments are shared by reference.
+        /// </summary>
+        private SpaceXYZ(double x, double y, double z, SpaceXYZ tagSource)
+            : this(x, y, z, tagSource.Unit)
+        {
+            Name = tagSource.Name;
+            Length = tagSource.Length;
+            Id = tagSource.Id;
+            Code = tagSource.Code;
+            VerticalSegment = tagSource.VerticalSegment;
+            VerticalPartName = tagSource.VerticalPartName;
+            HorizontalSegment = tagSource.HorizontalSegment;
+            HorizontalPartName = tagSource.HorizontalPartName;
+        }
         #endregion
 
         #region Properties
@@ -59,6 +78,9 @@
         public string Unit { get; set; }
 
 
+        /// <summary>
+        /// A moved copy still refers to the same element, even if it no longer lies on it
+        /// </summary>
         public IVerticalElement VerticalSegment { get; set; }
 
         /// <summary>
@@ -66,6 +88,9 @@
         /// </summary>
         public string VerticalPartName { get; set; }
 
+        /// <summary>
+        /// A moved copy still refers to the same element, even if it no longer lies on it
+        /// </summary>
         public IHorizontalElement HorizontalSegment { get; set; }
 
         /// <summary>
@@ -77,25 +102,37 @@
         #endregion
 
         /// <summary>
-        /// Copies the coordinates and most tags into a new point, but the segment objects are
-        /// shared by reference, and VerticalPartName and HorizontalPartName are not copied, so they
-        /// are null on the clone.
+        /// Copies the coordinates and all tags into a new point. The segment objects are shared by
+        /// reference.
         /// </summary>
         public SpaceXYZ Clone()
         {
-            return new SpaceXYZ
-                       {
-                           X = this.X,
-                           Y = this.Y,
-                           Z = this.Z,
-                           Name = this.Name,
-                           Length = this.Length,
-                           Id = this.Id,
-                           Code = this.Code,
-                           Unit = this.Unit,
-                           HorizontalSegment = this.HorizontalSegment,
-                           VerticalSegment = this.VerticalSegment
-                       };
+            return new SpaceXYZ(X, Y, Z, this);
+        }
+
+        /// <summary>
+        /// Returns a copy moved by the given distances, with all tags kept. This point is unchanged.
+        /// </summary>
+        public SpaceXYZ Shifted(double dx, double dy, double dz)
+        {
+            return new SpaceXYZ(X + dx, Y + dy, Z + dz, this);
+        }
+
+        /// <summary>
+        /// Returns a copy rotated in the XY plane about the base point, with Z and all tags kept.
+        /// A positive angle turns clockwise when X points right and Y points up, the same as in
+        /// GeomUtility. This point is unchanged.
+        /// </summary>
+        public SpaceXYZ RotatedInPlan(SpaceXYZ basePoint, double rotationAngleRad)
+        {
+            double dx = X - basePoint.X;
+            double dy = Y - basePoint.Y;
+            double cos = Math.Cos(rotationAngleRad);
+            double sin = Math.Sin(rotationAngleRad);
+
+            double u = dx * cos + dy * sin;
+            double v = -dx * sin + dy * cos;
+            return new SpaceXYZ(u + basePoint.X, v + basePoint.Y, Z, this);
         }
     }
 }
